The leaderboard list already works out where the player's own row sits, but it only scrolls there on the board around the player's position. On any other board, players have to hunt for themselves by hand. Please let a window offer an optional button that brings the player's row into view on whichever board is shown. It should be pressable only once the list is completely filled and contains that row. If the board around the player's position comes back without the player, it should open at the top, not at a leftover position. Windows without the button keep working.

The piece I need mostly exists already. `_posInScrollInLeaderboard` holds a normalized scroll target for the player's row, and its comment says `PosInSroll` writes it while rows are created. The only automatic use at the end of a fill is behind the check for `LeaderboardType.YourPos`. On the global, country or tournament boards the target is probably recorded as well whenever the player is in the list, but nothing at the end of the fill acts on it. The need is a way for the player to ask for that scroll, not a new calculation.

An alternative is to drop the `YourPos` condition and scroll to the player after every fill. I reject that because people probably open a global or tournament board to see who leads, and moving them away from the top unasked would change what every window does today. A button keeps the present opening position and leaves the jump to the player. It follows the tab buttons: a public `Button` assigned in the Inspector, tested with the `(bool)` cast, attached in `OnEnable` and detached in `OnDisable`. A window that never assigns it has nothing to attach.

Once the target can be used on any board, its lifetime matters. The rebuild code stops the old coroutine and clears `handler`, but it does not touch the target there. If one board records 0.6 and the next one has no row for the player, the field still says 0.6, and a jump would land on an unrelated row. So I put the field back to -1 right after the old fill is stopped. That comes before the popup is toggled from `IsLoadedAndRecent`, so a board still waiting for data has no target either. The field's comment should say this.

The reset exposes a weakness in the existing automatic scroll. The `YourPos` branch passes the field on without checking it, so -1 can already reach `setScrollPosition` when the first fill never meets the player, and resetting would make that more common. A negative value is no position in the list. I therefore settle once, after the loop, whether a target was found, and fall back to 1f, the top, when it was not. For a `YourPos` fill without the player after a board that left 0.6, the present lines scroll to 0.6; the new ones scroll to 1f. When the fill itself records 0.6, both scroll to 0.6.

The button must also wait for the end of the fill, not just for the player's row. The target is normalized, so with only half the rows created the same 0.6 points at a different row than it will once the list is complete. I make the button non-interactable when a rebuild starts and set it from the found result after the loop. If the fill is stopped by another tab click, the new rebuild has already disabled the button, and only the new fill can enable it again.

The click handler still checks that the target is not negative. Before the first rebuild the button has whatever interactable state the prefab was saved with, so a press at that moment should do nothing. It also calls `StopMovement` on the `ScrollRect`, since momentum from a recent drag could otherwise carry the list past the row. The scroll itself goes through the same `setScrollPosition` coroutine as the automatic one, so any delay it applies after opening should hold here too.

For callers nothing has to change. The leaderboard window controller calls `UpdateShownLeaderBoard`, and the existing tests press the global tab and read the displayed rows, none of which depends on the new field. A null button skips every new block that touches it.

Tests should pin four things. On the global board with the player present, the button is disabled during the fill, enabled after it, and pressing it moves the scroller to the recorded target. On a board without the player it stays disabled, even after a board that had one. A `YourPos` fill without the player ends at the top. Disabling and re-enabling the object should leave exactly one listener on the button.

@@ -115,8 +115,16 @@
 		public Coroutine handler;
 
 		/// <summary>
+		/// Optional. Scrolls the shown board to the player's row. It is interactable only after a
+		/// fill has finished and that row is in the list.
+		/// </summary>
+		[Header("Own Entry")]
+		public Button JumpToOwnButton;
+
+		/// <summary>
 		/// Normalized scroll target for the player's row, written by PosInSroll while rows are
-		/// created. It stays -1 until a fill has passed the player's row.
+		/// created. Each rebuild resets it to -1, and it stays -1 until the fill has passed the
+		/// player's row.
 		/// </summary>
 		private float _posInScrollInLeaderboard = -1f;
 
@@ -224,6 +232,10 @@
 			{
 				this.MonthlyButton.onClick.AddListener(switchTournamentMonthly);
 			}
+			if ((bool)this.JumpToOwnButton)
+			{
+				this.JumpToOwnButton.onClick.AddListener(jumpToOwnEntry);
+			}
 			// Arms the longer first-scroll delay in setScrollPosition for this opening.
 			this._firstTime = true;
 			this.RegisterLeaderboardListeners();
@@ -255,7 +267,24 @@
 			{
 				this.MonthlyButton.onClick.RemoveListener(switchTournamentMonthly);
 			}
+			if ((bool)this.JumpToOwnButton)
+			{
+				this.JumpToOwnButton.onClick.RemoveListener(jumpToOwnEntry);
+			}
 			this.UnregisterLeaderboardListeners();
+		}
+
+		/// <summary>
+		/// Brings the player's row into view on whichever board is shown. Leftover drag momentum is
+		/// stopped first, so it cannot carry the list past the row.
+		/// </summary>
+		private void jumpToOwnEntry()
+		{
+			if (this._posInScrollInLeaderboard >= 0f)
+			{
+				this.scroll.StopMovement();
+				StartCoroutine(this.setScrollPosition(this._posInScrollInLeaderboard));
+			}
 		}
 
 		private void switchYourPos()
@@ -446,6 +475,13 @@
 			{
 				StopCoroutine(this.handler);
 				this.handler = null;
+			}
+			// The old target belongs to rows that are gone, and the new board may not list the
+			// player at all.
+			this._posInScrollInLeaderboard = -1f;
+			if ((bool)this.JumpToOwnButton)
+			{
+				this.JumpToOwnButton.interactable = false;
 			}
 			if (this.LoadingPopUp != null)
 			{
@@ -526,9 +562,16 @@
 					yield return null;
 				}
 			}
+			// The target is relative to the full list, so the button waits for the last row.
+			bool ownRowFound = this._posInScrollInLeaderboard >= 0f;
+			if ((bool)this.JumpToOwnButton)
+			{
+				this.JumpToOwnButton.interactable = ownRowFound;
+			}
 			if (this._shownLeaderboard == LeaderboardType.YourPos)
 			{
-				StartCoroutine(this.setScrollPosition(this._posInScrollInLeaderboard));
+				// Without a player row there is no target, so the list opens at the top.
+				StartCoroutine(this.setScrollPosition(ownRowFound ? this._posInScrollInLeaderboard : 1f));
 			}
 		}
 
